The main text of a corporation record is stored in four separate strings, and nothing returns it as one text. Callers must assemble it themselves and handle unset parts. Let them get the filled parts in order, with a separator they choose, without stray separators.

The main text lives in four independent string properties, Cpcmainadd to Cpcmainad4, each a plain auto-property. The class offers no way to read them together, so any code that wants the whole text has to know all four names, keep their order and decide what to do when one is null or empty. The last decision is the easy one to get wrong, because joining all four values blindly leaves a separator for every unused slot.

I want one method, JoinCpcmain, next to these properties. It takes the separator from the caller, since one place probably wants line breaks and another a comma. A method suits this better than a get-only property: the entity is probably mapped or copied through its properties, and a new computed one could be picked up as if it were stored. The four properties stay as they are, so existing code such as `new Corporation()` and the data layer's `AddNewCorporation` compiles and behaves as before. I limit this to the Cpcmain group; the Cpcext properties that follow it are left alone.

Take the values "A", null, "" and "D". Today a caller that passes all four to `string.Join` with ", " gets "A, , , D". With JoinCpcmain(", ") the same record gives "A, D". A record with only Cpcmainad3 set to "C" gives "C", with no leading or trailing separator. If no part holds text, the result is an empty string and not null.

Parts made only of white space count as unfilled, but a part that does hold text is returned untrimmed, because altering stored text is not this method's business. A null separator acts as an empty one, as `string.Join` already defines. Filtering needs `System.Linq`, and the header comment has to change as well, since it says that TaxModuleType is the only behaviour. A test should pin down the order, a gap in the middle, a blank part, and the empty result.

@@ -4,9 +4,11 @@
  * Whole-number fields are long? and several Cpc-prefixed fields are decimal?, so null means "not
  * set" and differs from zero. Text fields, including those named Date or ending in date, are plain
  * strings, and nothing parses them. The only behaviour is the constant TaxModuleType, which
- * Client.AttachTaxModule switches on to file instances under Client.Corporations. No property is
- * validated or derived from another here.
+ * Client.AttachTaxModule switches on to file instances under Client.Corporations, and
+ * JoinCpcmain, which reads the four Cpcmain strings as one text. No property is validated or
+ * derived from another here.
  */
+using System.Linq;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Enums;
 
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities
@@ -404,6 +406,18 @@
         public string Cpcmainad3 { get; set; }
 
         public string Cpcmainad4 { get; set; }
+
+        /// <summary>
+        /// Returns Cpcmainadd through Cpcmainad4 as one string, in that order, with separator
+        /// between the parts. Null, empty and blank parts are skipped, so the result is empty when
+        /// no part holds text.
+        /// </summary>
+        public string JoinCpcmain(string separator)
+        {
+            string[] parts = { Cpcmainadd, Cpcmainad2, Cpcmainad3, Cpcmainad4 };
+
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         public string Cpcextadd { get; set; }
 
